The encoder's dropped-frame count restarts whenever it switches to a new encoder session, which happens on every bitrate change once a session has ignored a live change. A caller that watches the count to judge encoder health sees it jump back to a small number each time, and cannot tell a quiet stretch from a reset. The count should be a running total for the encoder's whole life, including frames the replaced sessions dropped while they were live. It should also be read consistently with whichever session is live at that moment.

`DroppedFrames` currently returns `Interlocked.Read(in active.DroppedFrames)`, the counter of whichever session is live. Its own doc comment admits the counter belongs to the live session and starts again from that session's count after every switch. Once `inPlace` goes false, every `SetBitrate` becomes a session switch, so on an encoder whose hardware ignores live rate changes, the counter resets as often as the rate controller moves. A caller that samples the value and compares it with the previous sample can see it go down. It cannot tell a real absence of drops from a switch that threw the old total away.

The fix is to carry the retired sessions' totals forward. I add a `droppedBefore` field, guarded by `gate` like every other field, and the getter returns `droppedBefore` plus the live session's counter. The getter also takes the lock. Today it reads `active` without the lock, so a switch between reading the field and reading the counter is harmless only because nothing else is combined with it. Once two values are added together, they have to come from the same moment. Otherwise a reader could add the old session's total twice, or miss it entirely, right at the takeover.

The total has to grow exactly where a session stops being live. That happens in two places in `OnEncoded`. One is the normal takeover, when the live session's picture reaches `switchAt`. The other is the stall path, taken when `held.Count > FrameRate`. Both call `Retire(active)` just before `active = next`. I route both through one small instance method that first adds the outgoing session's counter to `droppedBefore` and then calls the existing static `Retire`. That keeps the two takeover paths from drifting apart on this point. It leaves everything else about them as it is: the log texts, the order of assignments, and the `StartNextSession()` call that only the normal path makes. `Retire` itself stays static and still disposes on a background task, because it is also used for sessions that were never live: a failed incoming session in `OnFailed`, and one that arrives after `Dispose`. Those sessions must not add to the total, since none of their pictures were ever published.

I considered taking the snapshot inside `Dispose` of the retired session, or after it. That runs on a background task after the switch, and counting there would let the total change at an arbitrary later moment. Reading the counter at the takeover, under the lock, gives a value that never decreases and changes only when the live session reports a drop or a new session takes over.

Here is an example. The first session has dropped 3 frames when a switch completes, and the incoming session dropped none during the overlap. Right after the takeover, the present code reports 0. If the new session then drops 2 frames, it reports 2, lower than the 3 a caller saw before the switch. With the change it reports 3 right after the takeover and 5 after the two new drops. With no switch at all, `droppedBefore` stays 0 and the value is the same as today.

There are edge cases. The incoming session is fed the same frames during the overlap, so drops it records before taking over end up in the total once it is live. Drops the old session records after `switchAt` but before its picture triggers the handover are also counted, so a frame dropped by both in that short window can count twice. I accept that small overcount for an indicator; the alternative is undercounting. Drops an old session records after it is retired, while it finalizes, are not counted, which matches the fact that none of its later pictures are published. `droppedBefore` is a `long` updated only under `gate`, so it needs no `Interlocked` of its own. The live session's counter is still read with `Interlocked.Read`, because the session updates it from its own thread.

Callers lose nothing by this. The property keeps its name and type, and a caller that only compares successive samples now gets a monotonic value. The doc comment that describes the reset becomes false, so I rewrite it to describe the running total.

A test should force a switch through a session that ignores a live change, with the old session reporting some drops before the handover. It should check that `DroppedFrames` never decreases across the takeover, and that it equals the old session's count plus the new one's. A second case should drive the stall path with more than `FrameRate` held pictures and check the same sum. A third should make the incoming session fail and check that its drops never appear in the total.

@@ -38,6 +38,11 @@
     /// </summary>
     private bool starting;
     private bool disposed;
+    /// <summary>
+    /// Frames dropped by sessions that were live and have since been replaced; added to the live
+    /// session's own count in <see cref="DroppedFrames" />.
+    /// </summary>
+    private long droppedBefore;
 
     /// Set by the caller; <see cref="Bitrate" /> may lag behind while the new session starts.
     private int wantedBitrate;
@@ -57,10 +62,17 @@
     public string Name => active.Name;
     public bool IsHardware => active.IsHardware;
     /// <summary>
-    /// The counter belongs to the live session, so it starts again from that session's count after
-    /// every switch.
-    /// </summary>
-    public long DroppedFrames => Interlocked.Read(in active.DroppedFrames);
+    /// A running total over the encoder's life: frames dropped by every session that has been live,
+    /// so it never goes back down after a switch.
+    /// </summary>
+    public long DroppedFrames {
+        get {
+            // Under the lock so the retired total and the live session come from the same moment.
+            lock (gate) {
+                return droppedBefore + Interlocked.Read(in active.DroppedFrames);
+            }
+        }
+    }
 
     public event Action<EncodedVideo>? Encoded;
     public event Action<string>? Failed;
@@ -206,7 +218,7 @@
                 // from the incoming one cover that time.
                 if (next is not null && switchAt is { } at && picture.Time >= at) {
                     Log.Info($"Encoder: {Bitrate / 1000} → {nextBitrate / 1000} kbps (new session)");
-                    Retire(active);
+                    RetireLive();
                     active = next;
                     next = null;
                     switchAt = null;
@@ -225,7 +237,7 @@
                 if (held.Count > FrameRate) {
                     // It should have taken over by now: don't grow without bound.
                     Log.Warn("Encoder: the old session stalled during a switch");
-                    Retire(active);
+                    RetireLive();
                     active = next;
                     next = null;
                     switchAt = null;
@@ -259,6 +271,13 @@
         if (active) Failed?.Invoke(reason);
     }
 
+    /// Retires the live session at a switch, keeping what it dropped in the running total. Sessions
+    /// that never went live are retired directly, so they never count.
+    private void RetireLive() {
+        droppedBefore += Interlocked.Read(in active.DroppedFrames);
+        Retire(active);
+    }
+
     /// Finalizing a session can take a while, and nothing needs to wait for it.
     private static void Retire(EncoderSession session) {
         _ = Task.Run(session.Dispose);
